Every component that listens through EventCenter has to remember each event name, handler and observed object it registered, then undo each one by hand when it is disabled or destroyed. One forgotten pair leaves a live handler on a dead object. Copied lines, like the same removal written twice, show how fragile this is. I want a single call an object can make on teardown, `RemoveAllObservers()`, that takes back everything it registered through these shorthand methods. Existing add, remove and raise calls must behave exactly as they do now.

Right now the extension methods are thin forwarders. `AddObserver` and `RemoveObserver`, in both argument orders, pass `eventName`, `handle` and `observableObject` to `EventCenter.instance` and drop `obj`. The header comment says so, and the doc comment on the first `AddObserver` says "obj is not stored". That keeps the extensions simple, but the caller has to do all the bookkeeping. Whatever it adds it must later remove with an equal delegate and the same `observableObject`, or, as the `RemoveObserver` doc says, nothing is removed.

I know of components like BookShelf and CurrencyBarHandler that each write a run of `RemoveObserver` calls mirroring their `AddObserver` calls. GamePlayController removes the `GameUnpaused` handler twice, which looks like a copied line. This is the usual way observers leak. A component adds a new event, forgets the matching removal, and EventCenter keeps calling a handler whose target has been destroyed.

The object is already in hand, because every extension call receives it as `obj`. So the extension class can remember, per calling object, which registrations that object made, and offer one call that undoes them. I'll keep the remembered data private. The only public addition is `RemoveAllObservers(this object obj)`, which callers write as `this.RemoveAllObservers()` in the same style as the other shorthands.

For storage I'm using a `ConditionalWeakTable<object, List<Registration>>` rather than a `Dictionary`. The weak table compares keys by reference and does not keep the owner alive. A `Dictionary` would hold a strong reference to every object that ever called `AddObserver`. It would also rely on the owner's `Equals`/`GetHashCode`, which engine objects probably override. `Registration` is a small private class holding the three values that `EventCenter.RemoveObserver` needs. The two new `using` lines, `System.Collections.Generic` and `System.Runtime.CompilerServices`, are the only imports this requires. I'm not changing `EventCenter` itself. It already owns matching and dispatch, and everything needed here is known at the extension layer.

Behaviour of the existing calls stays the same. Each `AddObserver` still calls `EventCenter.instance.AddObserver` with the same arguments, and each `RemoveObserver` still calls `EventCenter.instance.RemoveObserver` with the same arguments. On top of that, `AddObserver` appends a record under `obj` through `Track`. `RemoveObserver` drops the first record under `obj` with the same event name, an `Equals`-equal delegate and an equal `observableObject` through `Untrack`. I use `Equals` on the delegate because two method-group conversions of the same instance method produce different delegate objects that compare equal. The record has to match the way callers re-create the handler when removing it. `RaiseEvent` is untouched, so `bundleName.RaiseEvent(...)` with a string sender keeps working.

A concrete case: `this.AddObserver(EventNames.BookShelfBookSelected, onBookSelected)`. Today EventCenter receives `("BookShelf.BookSelected", onBookSelected, null)` and nothing else happens. Afterwards EventCenter receives the same thing, and one record with those three values is kept under the dialog object. A later `this.RemoveAllObservers()` takes a copy of that list and clears it. It then calls `EventCenter.instance.RemoveObserver("BookShelf.BookSelected", onBookSelected, null)`, exactly what a hand-written removal would pass. Take GamePlayController's duplicated removal: the first `RemoveObserver(this, EventNames.GameUnpaused, onGameUnpaused)` drops its record, and the second finds none and only forwards to EventCenter as it does today.

Edge cases. Extension methods can be called with a null `obj` through the static form, and the weak table throws on a null key, so `Track`, `Untrack` and `RemoveAllObservers` skip the bookkeeping when `obj` is null. EventCenter still gets its call. If an object adds the same handler twice, two records are kept, and `RemoveAllObservers` sends two removals. EventCenter probably tolerates a removal that finds nothing, since the existing duplicated removal already relies on that, but this still has to be checked. If one object adds and a different object removes, the first object's record survives, and its later bulk removal is a redundant call of the same kind. Registrations made directly on `EventCenter.instance` are not tracked. The doc comment says the bulk removal covers what was added "through the methods above". I lock each per-owner list and dispatch the removals outside the lock. A handler that re-registers during removal then can't deadlock or mutate the list being walked.

Two comments become false and need fixing. The header's claim that `AddObserver` and `RemoveObserver` "ignore the calling object" no longer holds. It still matters that `obj` is not passed on and that the delegate alone identifies the observer to EventCenter, so I keep that part and add that the registration is remembered under the caller. The first `AddObserver` summary, "obj is not stored", is replaced with the same point. The first `RemoveObserver` summary gains a sentence saying it also forgets the remembered registration. The argument-swapped overloads still say "Same as" and "Works like" the ones above, which stays true.

Tests should check several things. Adding two observers on one object and calling `RemoveAllObservers` leaves neither firing on `RaiseEvent`. A handler removed individually is not removed again in a way that changes anything. An object that never added anything can call `RemoveAllObservers` safely. Observers of one owner survive another owner's bulk removal. A second `RemoveAllObservers` on the same object does nothing, because the list was cleared.

@@ -3,10 +3,13 @@
  * it. The strings are grouped by a prefix before the dot, such as Control, Popup or Currency.
  * Observers and raisers must use the identical value, since EventCenter matches names by exact
  * string key. The extension methods forward to the shared instance. RaiseEvent sends the calling
- * object as the sender, while AddObserver and RemoveObserver ignore the calling object, so the
- * handler delegate alone identifies the observer.
+ * object as the sender. AddObserver does not pass the calling object on, so the handler delegate
+ * alone identifies the observer to EventCenter, but the registration is remembered under the calling
+ * object so that RemoveAllObservers can later undo everything that object added.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 public static class EventNames {
     //Control
@@ -48,6 +51,37 @@
 }
 
 public static class EventCenterExtension {
+    private class Registration {
+        public string eventName;
+        public Action<object, object> handle;
+        public object observableObject;
+    }
+
+    private static readonly ConditionalWeakTable<object, List<Registration>> registrations = new ConditionalWeakTable<object, List<Registration>>();
+
+    private static void Track(object owner, string eventName, Action<object, object> handle, object observableObject) {
+        if (owner == null) {
+            return;
+        }
+        List<Registration> list = registrations.GetOrCreateValue(owner);
+        lock (list) {
+            list.Add(new Registration { eventName = eventName, handle = handle, observableObject = observableObject });
+        }
+    }
+
+    private static void Untrack(object owner, string eventName, Action<object, object> handle, object observableObject) {
+        List<Registration> list;
+        if (owner == null || !registrations.TryGetValue(owner, out list)) {
+            return;
+        }
+        lock (list) {
+            int index = list.FindIndex(r => r.eventName == eventName && Equals(r.handle, handle) && Equals(r.observableObject, observableObject));
+            if (index >= 0) {
+                list.RemoveAt(index);
+            }
+        }
+    }
+
     /// <summary>
     /// Observers that passed this same object as observableObject receive the event, and so do
     /// those listening to any sender.
@@ -57,19 +91,22 @@
     }
 
     /// <summary>
-    /// obj is not stored; pass the object to watch as observableObject, or leave it null to hear
+    /// obj is not passed to EventCenter; the registration is only remembered under obj for
+    /// RemoveAllObservers. Pass the object to watch as observableObject, or leave it null to hear
     /// every sender.
     /// </summary>
     public static void AddObserver(this object obj, string eventName, Action<object, object> handle, object observableObject = null) {
         EventCenter.instance.AddObserver(eventName, handle, observableObject);
+        Track(obj, eventName, handle, observableObject);
     }
 
     /// <summary>
     /// Needs an equal delegate and the same observableObject that were used when adding, or nothing
-    /// is removed.
+    /// is removed. The matching registration remembered under obj is forgotten as well.
     /// </summary>
     public static void RemoveObserver(this object obj, string eventName, Action<object, object> handle, object observableObject = null) {
         EventCenter.instance.RemoveObserver(eventName, handle, observableObject);
+        Untrack(obj, eventName, handle, observableObject);
     }
 
     /// <summary>
@@ -77,6 +114,7 @@
     /// </summary>
     public static void AddObserver(this object obj, Action<object, object> handle, string eventName, object observableObject = null) {
         EventCenter.instance.AddObserver(eventName, handle, observableObject);
+        Track(obj, eventName, handle, observableObject);
     }
 
     /// <summary>
@@ -84,5 +122,24 @@
     /// </summary>
     public static void RemoveObserver(this object obj, Action<object, object> handle, string eventName, object observableObject = null) {
         EventCenter.instance.RemoveObserver(eventName, handle, observableObject);
+        Untrack(obj, eventName, handle, observableObject);
+    }
+
+    /// <summary>
+    /// Removes every observer that obj added through the methods above and has not removed since.
+    /// </summary>
+    public static void RemoveAllObservers(this object obj) {
+        List<Registration> list;
+        if (obj == null || !registrations.TryGetValue(obj, out list)) {
+            return;
+        }
+        Registration[] pending;
+        lock (list) {
+            pending = list.ToArray();
+            list.Clear();
+        }
+        foreach (Registration r in pending) {
+            EventCenter.instance.RemoveObserver(r.eventName, r.handle, r.observableObject);
+        }
     }
 }
